RouteBuilder spells out the handler delegate type `Func<IOwinContext, Task>` in nearly every member: the `Get` shortcut on the app builder, the handler table, all five verb methods, `On` and `Invoke`. This makes the signatures long and noisy.

`Invoke` also mixes two jobs. It works out whether the request matches and dispatches it, using two levels of nested ifs and a shared fall-through to `next`.

I'd like the handler type named once, and the "does this request match" question separated from what happens on a match. Routing behaviour and the public signatures must stay exactly as they are.

The routing code has two parts. `RouteExtensions` wires a `RouteBuilder` into the pipeline. `RouteBuilder` keeps a case-insensitive table from HTTP method to handler, and in `Invoke` it decides per request whether to answer or pass on. The handler delegate, `Func<IOwinContext, Task>`, is the one type that runs through all of this. It appears:

- in the `Get` extension's parameter,
- twice in the `_handlers` field (the interface type and the constructed `Dictionary`),
- in each of `Get`, `Post`, `Put`, `Patch` and `Delete`,
- in `On`,
- in the local declared inside `Invoke`.

That is ten spellings of the same generic, and the field declaration runs well past the width of everything around it.

A using alias is the direct way to name that delegate once. I'll add `RequestHandler` as an alias for `System.Func<Microsoft.Owin.IOwinContext, System.Threading.Tasks.Task>` next to the existing using directives, with fully qualified names so it doesn't depend on how the other directives resolve.

An alias is not a new type. `RouteBuilder.Get(RequestHandler handler)` compiles to the same signature as `RouteBuilder.Get(Func<IOwinContext, Task> handler)`. Callers passing lambdas or method groups see no difference, and neither does anything bound to the compiled members.

That rules out the other obvious option, a custom `delegate Task RequestHandler(IOwinContext ctx)`. A named delegate type would change every public signature. Code that passes an existing `Func<IOwinContext, Task>` variable would then fail to compile, because delegate types don't convert into each other even with matching shapes. The alias gets the readability without that break.

I'm choosing the name `RequestHandler` deliberately. System.Web.Routing, which is imported here, already has `IRouteHandler` and `StopRoutingHandler`, and `RouteBuilder` passes a `StopRoutingHandler` to its route. A bare `Handler` or `RouteHandler` alias would read as if it were related to those, and it isn't.

The second awkwardness is in `Invoke`. It does three things at once:

- It looks up a handler for `ctx.Request.Method`.
- Only if that succeeds, it calls `_route.GetRouteData` with a new `HttpContextImpl`.
- Only if that is non-null, it stores the values and awaits the handler.

Every other path falls out of both ifs to the single `await next()` at the bottom. The early `return` inside the inner block is what keeps a handled request from also running `next`. That is easy to miss when reading the nesting.

I'll pull the decision into a private `TryMatch(ctx, out handler, out data)` that returns true only when both checks succeed. `Invoke` then reads as one guard: if there is no match, await `next` and return; otherwise set the route values and await the handler.

The order inside `TryMatch` must stay method first, then path. The header comment of the file promises that. It also means `GetRouteData` never runs, and no `HttpContextImpl` is allocated, for a method the route has no handler for.

The out parameters need care. `Dictionary.TryGetValue` assigns `handler` on both success and failure. `data` has to be set to null before the early return, because an out parameter must be definitely assigned. When the method matches but the path doesn't, `handler` comes back non-null while the method returns false. `Invoke` ignores the outs in that case, so this is harmless.

Comments have to move with the logic. The remark that `GetRouteData` yields null when the path doesn't fit, with its template example, belongs next to the call, so it moves into `TryMatch`. The remark about a fitting path with an unhandled method going on to `next` stays in `Invoke`, where it still describes the guard exactly.

The doc comment on `_handlers` about case-insensitive methods and replacement stays true, since the comparer and the indexer assignment in `On` are untouched. The comment in `Route` about the builder joining the pipeline before it has handlers also stays true: `TryMatch` still reads `_handlers` on every request.

Tracing a few requests through old and new shows nothing changes.

Take a builder from `app.Route("{collection}/{id}").Get(h)` and a GET to /reports/7:

- Old `Invoke`: finds `h` under "GET", gets route data with collection=reports and id=7, stores it, awaits `h`, returns without `next`.
- New code: `TryMatch` finds `h`, gets the same data and returns true, and `Invoke` stores the values and awaits `h`. `next` is never reached.

Send POST /reports/7 to the same builder:

- Old code: `TryGetValue` fails and control falls to `await next()`.
- New code: `TryMatch` returns false with `data` null, and `Invoke` awaits `next` and returns.

Send GET /reports, one segment against a two-parameter template with no defaults:

- Both versions get null from `GetRouteData` and go to `next`.
- In neither version has `SetRouteValues` been called, so `GetRouteValue` later in the pipeline still returns null.

One compile-time point needs checking. `Invoke` is async, and it passes locals as out arguments to `TryMatch`. That is allowed because the call is synchronous and finishes before any await, so the hoisted locals are fully assigned by the time they are read.

`RouteData` is used without qualification, the same way `RouteValueDictionary` already is. I should still confirm that no `RouteData` type exists in the `Owin.Routing` namespace elsewhere in the project, since that would shadow the System.Web.Routing one.

For tests, the behaviour to pin down is what should not move:

- A matching method and path runs the handler, does not call `next`, and exposes the parsed values through `GetRouteValue`.
- A fitting path with an unregistered method calls `next` and leaves `GetRouteValue` returning null.
- A registered method with a non-fitting path does the same.
- A lowercase "get" still reaches a handler registered with `Get`.
- Two `Get` registrations on one builder leave the second in force.

Existing tests that pass lambdas to the verb methods should compile unchanged, which is the practical check that the alias kept the public signatures intact.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Web.Routing;
 using Microsoft.Owin;
+using RequestHandler = System.Func<Microsoft.Owin.IOwinContext, System.Threading.Tasks.Task>;
 
 namespace Owin.Routing
 {
@@ -31,7 +32,7 @@
             return builder;
         }
 
-        public static IAppBuilder Get(this IAppBuilder app, string template, Func<IOwinContext, Task> handler)
+        public static IAppBuilder Get(this IAppBuilder app, string template, RequestHandler handler)
         {
             // Each call makes a separate route and pipeline stage, so if a template is registered
             // twice, the earlier one answers.
@@ -64,7 +65,7 @@
         /// Methods match case-insensitively, so "get" finds a Get handler; a second handler for the
         /// same method replaces the first.
         /// </summary>
-        private readonly IDictionary<string, Func<IOwinContext, Task>> _handlers = new Dictionary<string, Func<IOwinContext, Task>>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, RequestHandler> _handlers = new Dictionary<string, RequestHandler>(StringComparer.OrdinalIgnoreCase);
 
         internal RouteBuilder(string template)
         {
@@ -72,13 +73,13 @@
             _route = new System.Web.Routing.Route(template.TrimStart('/'), new StopRoutingHandler());
         }
 
-        public RouteBuilder Get(Func<IOwinContext, Task> handler) { return On("GET", handler); }
-        public RouteBuilder Post(Func<IOwinContext, Task> handler) { return On("POST", handler); }
-        public RouteBuilder Put(Func<IOwinContext, Task> handler) { return On("PUT", handler); }
-        public RouteBuilder Patch(Func<IOwinContext, Task> handler) { return On("PATCH", handler); }
-        public RouteBuilder Delete(Func<IOwinContext, Task> handler) { return On("DELETE", handler); }
+        public RouteBuilder Get(RequestHandler handler) { return On("GET", handler); }
+        public RouteBuilder Post(RequestHandler handler) { return On("POST", handler); }
+        public RouteBuilder Put(RequestHandler handler) { return On("PUT", handler); }
+        public RouteBuilder Patch(RequestHandler handler) { return On("PATCH", handler); }
+        public RouteBuilder Delete(RequestHandler handler) { return On("DELETE", handler); }
 
-        internal RouteBuilder On(string method, Func<IOwinContext, Task> handler)
+        internal RouteBuilder On(string method, RequestHandler handler)
         {
             _handlers[method] = handler;
             return this;
@@ -86,22 +87,32 @@
 
         internal async Task Invoke(IOwinContext ctx, Func<Task> next)
         {
-            Func<IOwinContext, Task> handler;
+            RequestHandler handler;
+            RouteData data;
             // A request whose path fits but whose method has no handler goes on to next, like one
             // whose path doesn't fit.
-            if (_handlers.TryGetValue(ctx.Request.Method, out handler))
+            if (!TryMatch(ctx, out handler, out data))
             {
-                // GetRouteData gives null when the path doesn't fit; for example, template
-                // "{collection}/{id}" against "~/reports/7" gives collection=reports and id=7.
-                var data = _route.GetRouteData(new HttpContextImpl(ctx));
-                if (data != null)
-                {
-                    ctx.SetRouteValues(data.Values);
-                    await handler(ctx);
-                    return;
-                }
+                await next();
+                return;
             }
-            await next();
+            ctx.SetRouteValues(data.Values);
+            await handler(ctx);
+        }
+
+        /// <summary>
+        /// True when the request's method has a handler and its path fits the template. The method
+        /// is checked first, so the path is only parsed when a handler could take the request.
+        /// </summary>
+        private bool TryMatch(IOwinContext ctx, out RequestHandler handler, out RouteData data)
+        {
+            data = null;
+            if (!_handlers.TryGetValue(ctx.Request.Method, out handler))
+                return false;
+            // GetRouteData gives null when the path doesn't fit; for example, template
+            // "{collection}/{id}" against "~/reports/7" gives collection=reports and id=7.
+            data = _route.GetRouteData(new HttpContextImpl(ctx));
+            return data != null;
         }
     }
 }
